Several of the getters that fill a caller's buffer (getAttachedShaders, getBooleanv, getBufferParameteriv, getFloatv, getFramebufferAttachmentParameteriv, getIntegerv and getProgramiv) only protect that buffer from garbage collection when the object is a managed subclass. On a plain AndroidGL the method returns without that protection, so the managed wrapper can be finalized and its handle released while the Java call still depends on it. The buffers should stay reachable until the Java call is over, whichever kind of object the getter is invoked on. Results, signatures and the choice of Java method must not change.

The seven buffer-filling getters all end the same way. They pack their arguments into a stack array of JValue, compare GetType() with ThresholdType, and then call into Java. When the types are equal they use CallVoidMethod with the cached ID and return at once. Otherwise they move on to CallNonvirtualVoidMethod through ThresholdClass, and only after that do they reach GC.KeepAlive for the buffer.

That early return is the cause of the problem. GC.KeepAlive has an effect only on code paths that lead to it, because it marks a last use of its argument. On the branch for the exact bound type nothing uses the buffer wrapper after its JValue has been built, so optimized code is free to treat the wrapper as dead before or during the Java call. The branch for managed subclasses is protected, and the one a plain AndroidGL takes is not.

It matters because args does not keep the wrapper alive. A JValue built from a Java object carries its JNI handle, which is a plain number to the managed collector. If the wrapper is collected and its finalizer releases the reference behind that handle, the call can hand Java a handle that is no longer valid. The window is narrow and depends on when a collection happens, so I expect a rare failure that is hard to reproduce, not a steady one.

Whether a given call is exposed depends on what the caller does next. Code that reads the buffer after the getter returns holds its own reference and is safe by accident. Code that passes a buffer and never touches it again is not. I know the program has calls such as gl.GetFloatv(pname, buffer) and gl.GetBufferParameteriv(target, pname, buffer); where the buffer there is a wrapper made just for the call, it probably has no later use to protect it.

Take GetFloatv with pname 2978 and a sixteen-element FloatBuffer on a plain AndroidGL. Under the present lines GetType() equals ThresholdType, CallVoidMethod runs, and the method returns with the KeepAlive line never reached. With the branches joined, the same CallVoidMethod runs with the same handle, ID and args, control then falls to GC.KeepAlive(@params), and the method ends. Java receives identical values; the only difference is that the wrapper counts as in use across the call.

Now take GetAttachedShaders with program 3 and maxcount 8 on a managed subclass. Today the comparison is false, the nonvirtual call goes through ThresholdClass, and both count and shaders are kept alive afterwards. That sequence is the same after the change. The plain object gains what the subclass already has, for both buffers, which matters here because either wrapper could be the one that is lost.

The smallest remedy would be to repeat the KeepAlive line inside the first branch, just before its return. I decide against it because it leaves two exits that must each remember the same duty, and forgetting one of them is exactly how the present gap looks. Turning the early return into an if and else gives each method one way out, with a single KeepAlive group that both dispatches must pass. A reader can check that at a glance.

I also consider a try and finally around the dispatch and find it unnecessary. If the Java call throws, the method is leaving and the handle has already served its purpose. While the call is in progress, the normal continuation still leads to KeepAlive, so the wrapper is live for that whole time whether or not an exception follows. A finally block would add nesting in seven places and protect nothing more.

The else keyword is the detail that needs care. Once the return is gone, omitting it would make a plain AndroidGL run the virtual call and then the nonvirtual call too, querying the driver twice. With else in place exactly one of the two runs, as now. The nonvirtual branch keeps looking up its method ID against ThresholdClass on each call, so an override that calls base still reaches the bound implementation directly instead of coming back to itself through Java.

A null buffer needs no special treatment. GC.KeepAlive accepts null and does nothing with it, so reaching that line with a null argument on the plain path introduces no new exception. Whatever the Java side makes of a null buffer today it makes of it afterwards, since the arguments are packed before any of this and stay untouched. The cost to the plain path is negligible, as KeepAlive is an empty call.

Some comments have to move with the code. In GetAttachedShaders and GetProgramiv a remark describes the nonvirtual call as the path for managed subclasses; it is still true, but it belongs inside the else branch beside the call it explains. I also want a short remark above each KeepAlive group saying that both dispatches arrive there and why that matters, because the early return looks like a harmless tidy-up and someone could easily bring it back. No signature, Register attribute or cached ID is involved, so callers have nothing to adapt.

A test cannot reliably force the collection at the wrong moment, so I would pin down what is deterministic. For each of the seven getters, a call on a plain AndroidGL and a call on a subclass should each reach Java exactly once with the right integers and the same buffer, and an overriding subclass that calls base should finish without recursion. For instance, GetProgramiv with program 3 and pname 35714 should invoke the Java method once in both cases. A stress loop in an optimized build, passing throwaway buffers while another thread calls GC.Collect, is a useful extra, though a clean run of it proves little by itself.

@@ -211,13 +211,15 @@
             args[3] = new JValue(shaders);
 
             if (GetType() == ThresholdType)
-            {
                 JNIEnv.CallVoidMethod(Handle, id_getAttachedShaders_IILjava_nio_Buffer_Ljava_nio_IntBuffer_, args);
-                return;
-            }
-            // Nonvirtual call used for managed subclasses, with the ID resolved against
-            // ThresholdClass each time.
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getAttachedShaders", "(IILjava/nio/Buffer;Ljava/nio/IntBuffer;)V"), args);
+            else
+                // Nonvirtual call used for managed subclasses, with the ID resolved against
+                // ThresholdClass each time.
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getAttachedShaders", "(IILjava/nio/Buffer;Ljava/nio/IntBuffer;)V"), args);
+
+            // Both dispatch paths must arrive here. args holds only raw handles, which the
+            // collector does not see as references, so these calls are what keep the two wrappers
+            // reachable until Java has returned.
             GC.KeepAlive(count);
             GC.KeepAlive(shaders);
         }
@@ -309,11 +311,12 @@
             args[1] = new JValue(@params);
 
             if (GetType() == ThresholdType)
-            {
                 JNIEnv.CallVoidMethod(Handle, id_getBooleanv_ILjava_nio_Buffer_, args);
-                return;
-            }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getBooleanv", "(ILjava/nio/Buffer;)V"), args);
+            else
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getBooleanv", "(ILjava/nio/Buffer;)V"), args);
+
+            // Reached from both dispatch paths, so the wrapper outlives the Java call that writes
+            // into its buffer.
             GC.KeepAlive(@params);
         }
 
@@ -354,11 +357,12 @@
             args[2] = new JValue(@params);
 
             if (GetType() == ThresholdType)
-            {
                 JNIEnv.CallVoidMethod(Handle, id_getBufferParameteriv_IILjava_nio_IntBuffer_, args);
-                return;
-            }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getBufferParameteriv", "(IILjava/nio/IntBuffer;)V"), args);
+            else
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getBufferParameteriv", "(IILjava/nio/IntBuffer;)V"), args);
+
+            // Reached from both dispatch paths, so the wrapper outlives the Java call that writes
+            // into its buffer.
             GC.KeepAlive(@params);
         }
 
@@ -398,11 +402,12 @@
             args[1] = new JValue(@params);
 
             if (GetType() == ThresholdType)
-            {
                 JNIEnv.CallVoidMethod(Handle, id_getFloatv_ILjava_nio_FloatBuffer_, args);
-                return;
-            }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getFloatv", "(ILjava/nio/FloatBuffer;)V"), args);
+            else
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getFloatv", "(ILjava/nio/FloatBuffer;)V"), args);
+
+            // Reached from both dispatch paths, so the wrapper outlives the Java call that writes
+            // into its buffer.
             GC.KeepAlive(@params);
         }
 
@@ -444,11 +449,12 @@
             args[3] = new JValue(@params);
 
             if (GetType() == ThresholdType)
-            {
                 JNIEnv.CallVoidMethod(Handle, id_getFramebufferAttachmentParameteriv_IIILjava_nio_IntBuffer_, args);
-                return;
-            }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getFramebufferAttachmentParameteriv", "(IIILjava/nio/IntBuffer;)V"), args);
+            else
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getFramebufferAttachmentParameteriv", "(IIILjava/nio/IntBuffer;)V"), args);
+
+            // Reached from both dispatch paths, so the wrapper outlives the Java call that writes
+            // into its buffer.
             GC.KeepAlive(@params);
         }
 
@@ -486,11 +492,12 @@
             args[1] = new JValue(@params);
 
             if (GetType() == ThresholdType)
-            {
                 JNIEnv.CallVoidMethod(Handle, id_getIntegerv_ILjava_nio_IntBuffer_, args);
-                return;
-            }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getIntegerv", "(ILjava/nio/IntBuffer;)V"), args);
+            else
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getIntegerv", "(ILjava/nio/IntBuffer;)V"), args);
+
+            // Reached from both dispatch paths, so the wrapper outlives the Java call that writes
+            // into its buffer.
             GC.KeepAlive(@params);
         }
 
@@ -574,13 +581,14 @@
             args[2] = new JValue(@params);
 
             if (GetType() == ThresholdType)
-            {
                 JNIEnv.CallVoidMethod(Handle, id_getProgramiv_IILjava_nio_IntBuffer_, args);
-                return;
-            }
-            // Nonvirtual path for managed subclasses, calling the ThresholdClass implementation
-            // with an ID looked up on each call.
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getProgramiv", "(IILjava/nio/IntBuffer;)V"), args);
+            else
+                // Nonvirtual path for managed subclasses, calling the ThresholdClass implementation
+                // with an ID looked up on each call.
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getProgramiv", "(IILjava/nio/IntBuffer;)V"), args);
+
+            // Reached from both dispatch paths, so the wrapper outlives the Java call that writes
+            // into its buffer.
             GC.KeepAlive(@params);
         }
     }
